Deleting a user always wipes every trace of them, including their screenshots and annual leave entries. Some deployments need to keep those records after an account is closed: screenshots for an audit that outlives the employee, and annual leave history for payroll and HR reporting. Today the only choice is to delete everything or not remove the user at all. Callers that work with the user service directly should be able to ask for the user's screenshots and/or annual leaves to be retained, while everything else is still removed. The existing interface call must keep deleting everything.

The removal routine is an explicit implementation of `IUserService.RemoveAllUserReferences` and takes only the user and a cancellation token. Every step is unconditional apart from the multitenancy branches. The annual leaves are loaded, filtered by `EmployeeId`, snapshotted with `ToArray` and deleted one by one. Later, outside the user-context scope, `_screenshotsDiagnosticsService.DeleteScreenshotsForUserAsync` wipes the user's screenshots. No caller can say "remove the account but keep these records", because the method accepts nothing that could express it.

I cannot change the interface signature, because other implementations or consumers of `IUserService` probably rely on it. Instead I turn the explicit interface method into a thin delegation to a new public `RemoveAllUserReferencesAsync` on `UserService` that takes an options object. The interface call passes `UserReferenceRemovalOptions.Default`, which keeps nothing, so its behaviour is exactly what it is today. The module registers `UserService` both as itself and as `IUserService`, and the tests resolve `UserService` directly. Code that wants retention can therefore reach the new method without touching the interface.

An options type rather than two extra `bool` parameters is deliberate. Two positional booleans next to a cancellation token read badly at call sites, and the type gives a named `Default` that documents the interface's behaviour in one place. I write it as a small sealed class with a constructor and get-only properties, taking `keepScreenshots` and `keepAnnualLeaves`. That avoids relying on a language version newer than what the file already uses. It lives in the same file and namespace, because it exists only to parameterise this routine.

The two retention points are independent. For annual leaves I wrap the whole load, filter and delete block in `if (!options.KeepAnnualLeaves)`. When retention is requested, `_annualLeaveDatabase.GetAllAsync` is not called at all, and loading every annual leave just to throw the result away would be wasteful. For screenshots, the single `DeleteScreenshotsForUserAsync` call goes under `if (!options.KeepScreenshots)`. Nothing else moves. Server roles, leaves, notifications, team memberships, custom work time, app settings, assignments and the user record are removed in the same order as now, and the annual leave block stays inside the user-context scope where it runs today.

The delegating interface method no longer needs `async`. It returns the task from the public method, and since that method is `async`, any exception still surfaces through the returned task rather than synchronously. The profiler label stays "UserService.RemoveAllUserReferences", so existing profiling output keeps its name whichever entry point is used.

A `null` options argument is a programming error on the caller's side. Silently treating it as "delete everything" would be the worst interpretation for someone who meant to retain data. So I throw `ArgumentNullException` before any work starts, which means nothing is half-deleted when it happens.

One edge case deserves care. With multitenancy enabled, the block still calls `_leaveTypeDatabase.DeleteAllForTenantAsync`, and that is unconditional. Retained annual leave entries may then refer to leave types that no longer exist. I keep that as it is: the option is about the user's own leave entries, not tenant configuration. Whoever reads retained entries probably has to cope with a missing leave type, and that still has to be checked on the reporting side. In both modes, retained records carry an `EmployeeId` or user id whose user record is deleted at the end. That is the point of retention, but anything joining them back to users should expect no match.

For an example, take a user with three annual leave entries among ten in total, plus some screenshots. Through the interface today, and unchanged after this work, `GetAllAsync` returns ten entries. The filter keeps three, `DeleteAsync` runs three times with `CancellationToken.None`, and the screenshots are deleted. With `new UserReferenceRemovalOptions(keepScreenshots: false, keepAnnualLeaves: true)`, `GetAllAsync` is never called, no annual leave is deleted, and the screenshots are still removed. With both flags true, the three entries and the screenshots survive while the user record is still deleted at the end.

The header comment currently says every listed category is deleted. I extend it to say that direct callers may keep screenshots or annual leaves, while the interface method removes everything. The comment in front of the annual leave loop stays true inside the new condition, so it only needs re-indenting. I also note on the screenshot call why it can be skipped.

Tests should pin down three things. The interface path must still delete annual leaves and screenshots. `KeepAnnualLeaves` must leave the user's entries in the annual leave database while team memberships and the user record are gone. `KeepScreenshots` must keep the screenshots while annual leaves are removed. A null options argument should be rejected before the user record or any reference is touched.

@@ -4,7 +4,8 @@
  * app settings and assignments. The first group of deletions runs inside a user context built for
  * the user with no authorization token and a user settings scope, and the rest runs after that
  * context is disposed. Assignment cleanup depends on the multitenancy setting. The user record is
- * deleted last.
+ * deleted last. Callers that use UserService directly may pass options that keep the user's
+ * screenshots or annual leaves in place; the interface method always removes everything.
  */
 using System;
 using System.Linq;
@@ -24,8 +25,18 @@
 {
 	public partial class UserService : IUserService
 	{
-		async Task IUserService.RemoveAllUserReferences(User user, CancellationToken cancellationToken)
+		Task IUserService.RemoveAllUserReferences(User user, CancellationToken cancellationToken)
+			=> RemoveAllUserReferencesAsync(user, UserReferenceRemovalOptions.Default, cancellationToken);
+
+		// Same as the interface method, but records selected in options are left in place.
+		// The user record itself is always deleted.
+		public async Task RemoveAllUserReferencesAsync(User user, UserReferenceRemovalOptions options, CancellationToken cancellationToken)
 		{
+			if (options == null)
+			{
+				throw new ArgumentNullException(nameof(options));
+			}
+
 			using var _ = Profiler.Task("UserService.RemoveAllUserReferences");
 
 			// The scope is disposed at the end of this block, so only the calls inside it run
@@ -42,14 +53,17 @@
 
 				await _notificationService.DeleteAllForUser(user.UserId, cancellationToken);
 
-				// All annual leaves are loaded and filtered in memory by EmployeeId. ToArray
-				// snapshots the matches before any delete, and each delete ignores the caller's
-				// cancellation token.
-				var allAnnualLeaves = await _annualLeaveDatabase.GetAllAsync(cancellationToken).ConfigureAwait(false);
-				var annualLeavesToDelete = allAnnualLeaves.Where(annualLeave => annualLeave.EmployeeId == user.UserId).ToArray();
-				foreach (var annualLeaveToDelete in annualLeavesToDelete)
+				if (!options.KeepAnnualLeaves)
 				{
-					await _annualLeaveDatabase.DeleteAsync(annualLeaveToDelete.Id, CancellationToken.None).ConfigureAwait(false);
+					// All annual leaves are loaded and filtered in memory by EmployeeId. ToArray
+					// snapshots the matches before any delete, and each delete ignores the caller's
+					// cancellation token.
+					var allAnnualLeaves = await _annualLeaveDatabase.GetAllAsync(cancellationToken).ConfigureAwait(false);
+					var annualLeavesToDelete = allAnnualLeaves.Where(annualLeave => annualLeave.EmployeeId == user.UserId).ToArray();
+					foreach (var annualLeaveToDelete in annualLeavesToDelete)
+					{
+						await _annualLeaveDatabase.DeleteAsync(annualLeaveToDelete.Id, CancellationToken.None).ConfigureAwait(false);
+					}
 				}
 
 				// With multitenancy on, tenant-wide leave types, tag combination lists and every
@@ -83,7 +97,11 @@
 
 			await DeleteCustomWorkTimeAsync(user.UserId, cancellationToken).ConfigureAwait(false);
 
-			await _screenshotsDiagnosticsService.DeleteScreenshotsForUserAsync(user.UserId.ToString(), cancellationToken).ConfigureAwait(false);
+			// Screenshots may be retained, for example for an audit that outlives the account.
+			if (!options.KeepScreenshots)
+			{
+				await _screenshotsDiagnosticsService.DeleteScreenshotsForUserAsync(user.UserId.ToString(), cancellationToken).ConfigureAwait(false);
+			}
 
 			// Every root key in the user's settings scope is deleted, then nothing is persisted
 			// until CommitAsync.
@@ -114,4 +132,25 @@
 			await _userDatabase.DeleteAsync(user.UserId, cancellationToken).ConfigureAwait(false);
 		}
 	}
+
+	// Selects which of a removed user's records are kept. Everything not kept is deleted,
+	// and the user record is deleted in every case.
+	public sealed class UserReferenceRemovalOptions
+	{
+		// Keeps nothing; this is what IUserService.RemoveAllUserReferences uses.
+		public static readonly UserReferenceRemovalOptions Default = new UserReferenceRemovalOptions(keepScreenshots: false, keepAnnualLeaves: false);
+
+		public UserReferenceRemovalOptions(bool keepScreenshots, bool keepAnnualLeaves)
+		{
+			KeepScreenshots = keepScreenshots;
+			KeepAnnualLeaves = keepAnnualLeaves;
+		}
+
+		// When true, the user's screenshots are left in place.
+		public bool KeepScreenshots { get; }
+
+		// When true, annual leaves whose EmployeeId is the user are left in place. Tenant-wide
+		// leave types are still deleted when multitenancy is enabled.
+		public bool KeepAnnualLeaves { get; }
+	}
 }
